The loading bar counts every queued item the same, whether it is a task that parses a whole configuration table or a single small prefab. A slow task moves the bar by the same step as a trivial one, so the bar races, then appears to hang. Callers should be able to say, when they queue a task or a resource, how many ordinary items it is worth, as a whole number of at least one. Anything lower should be refused on the spot. Order, the one-item-per-frame pace and the progress seen by callers who say nothing must stay as they are.

The progress that LoadQueue reports is a pure item count. It starts with `total` set to the number of queued entries, adds one to `done` after each entry runs, and raises LoadingProcess with `done` divided by `total`. Nothing in the queue says how big an entry is, because the queue holds bare Action delegates and a resource is wrapped into the same kind of delegate as a task.

That is accurate as a count and misleading as a bar. Each entry runs inside a single frame, so an expensive one blocks the frame and then moves the bar by exactly the same step as a cheap one. The program queues configuration reading as tasks, through calls such as the item config read and the fate config setup, and those are probably much heavier than loading one prefab, though I infer that from their names and have not measured it.

Take three entries where the first is a heavy table read and the other two are small resources. The present lines report about 0.333, then about 0.667, then 1. The player waits through most of the loading time to see a third of the bar, and the remaining two thirds go by in two frames. If the first entry could be declared as worth eight ordinary items, the same queue would report 8/10, 9/10 and 1, which is much closer to where the time goes.

The loader could try to work this out for itself by timing entries, but it only learns the cost after an entry has run, which is too late for the share it has to report. Remembering timings from one run to the next would bring in storage and differences between devices for a cosmetic gain. The caller already knows which task reads a large table, so a weight given at queueing time is the simplest source that is available early enough.

Splitting heavy tasks into several queue entries is the other thing the present code allows, and it would smooth the bar as well. It forces every heavy routine to be cut into resumable pieces, though, which is a far larger change in code that belongs elsewhere. A weight does not shorten the blocked frame, and I say so in the method comment so nobody expects it to.

I make the weight an int and not a float. With integers the running sums are exact, so taking weight off the queue never leaves a small residue behind, and an entry of weight 1 goes through the very same arithmetic as today: `done` rises by one and the division is still `(float)done / total`. A caller who wants finer proportions can simply use larger numbers.

For the interface I add a second overload of AddToLoadTask and of AddToLoadList and leave the existing one-argument methods in place, passing 1. An optional parameter would be shorter, but it would change the signature and break any code that passes either method as a delegate. The existing calls with a lambda compile as they do now and count as one item each. The resource version builds its delegate and hands it to the task version, so the check and the bookkeeping live in one place.

A weight of zero or less needs an answer. Zero would let an entry run without moving the bar, and a queue made only of such entries would have a total of zero; a negative weight would move the bar backwards. I reject anything below 1 with ArgumentOutOfRangeException at the moment of queueing, before the entry goes in, so the stack trace points at the caller that chose the number and not at a coroutine some frames later.

The queue now has to hold a delegate together with its weight, so I introduce a small private struct for the pair. I also keep `_queuedWeight`, the sum of what is still waiting. Walking the queue every frame to add the weights up would give the same figure, but a running sum is as cheap as the Count it replaces and is touched in only two places, where an entry goes in and where one comes out.

Entries queued while loading is under way must keep stretching the total, since the present code handles that deliberately. I keep the Math.Max expression and only swap the count for the queued weight. Suppose two entries of weight 2 are queued and the first one queues another of weight 3 while it runs. The first report is 2/4, because the total is taken before the entry runs; the next total is 2 plus 5, so the second report is 4/7, and the last is 1. With all weights at 1 the same shape gives 1/2, 2/3 and 1, exactly as the present lines do.

One existing quirk follows from taking the total before the entry runs: if the last waiting entry queues another, the report for it is already 1, and a second 1 comes after the newcomer. Weights do not alter that, and changing when callers first see 1 would be a different decision, so I leave it alone. The explicit 1 for an empty queue also stays.

The order of steps around a failing task matters more now that there is a second piece of state. Today an entry leaves the queue before it is invoked, so a task that throws is gone while the rest remain. I subtract its weight straight after taking it out and before calling it, so the sum always matches the entries still waiting. Subtracting afterwards would leave the weight of the failed task behind, and any later run over the remaining entries would report shares that are too low until the final 1.

A test should pin down a queue weighted 8, 1, 1 reporting 0.8, 0.9 and 1 in the order the items were queued, and an unweighted queue of three still reporting thirds. It should also cover an entry added from inside a running task, giving 2/4, 4/7 and 1 for the example above, and a weight of 0 throwing from both methods with nothing left in the queue. The comments on the class and on the event need to say what the share now measures, because "finished share" alone would still read as a count of items.

@@ -6,19 +6,28 @@
 /// <summary>
 /// Loads what the next scene needs while the loading screen shows. Tasks (AddToLoadTask) and
 /// resources (AddToLoadList) run in the order they were queued, one per frame, and LoadingProcess
-/// reports the finished share after each, ending with 1. Resources loaded here, or later on
-/// demand, are kept until the next StartLoad; the asynchronous list is filled in the background
-/// between StartAsynLoad and StopAsynLoad.
+/// reports the finished share after each, ending with 1. The share counts every item by its
+/// weight, which is 1 unless the caller gives another, so that a slow task can take up a larger
+/// part of the loading bar. Resources loaded here, or later on demand, are kept until the next
+/// StartLoad; the asynchronous list is filled in the background between StartAsynLoad and
+/// StopAsynLoad.
 /// </summary>
 public class ResourceLoader : MonoBehaviour
 {
     public delegate void LoadingProcessEventHandler(float process);
 
+    /// <summary>
+    /// Raised after each queued item with the finished share: the weight of the items run so far
+    /// over the weight of all items known when the latest one started. It is 1 once the queue is
+    /// empty.
+    /// </summary>
     public event LoadingProcessEventHandler LoadingProcess;
 
     private static ResourceLoader instance;
 
-    private readonly Queue<Action> _loadQueue = new Queue<Action>();
+    private readonly Queue<LoadItem> _loadQueue = new Queue<LoadItem>();
+    // Sum of the weights of the items still in _loadQueue.
+    private int _queuedWeight;
     private readonly List<string> _asynLoadList = new List<string>();
     private readonly Dictionary<string, UnityEngine.Object> _resources = new Dictionary<string, UnityEngine.Object>();
     private bool _asynLoading;
@@ -43,12 +52,36 @@
 
     public void AddToLoadTask(Action task)
     {
-        _loadQueue.Enqueue(task);
+        AddToLoadTask(task, 1);
+    }
+
+    /// <summary>
+    /// Queues a task that counts as much as the given number of ordinary items in the share
+    /// LoadingProcess reports. The weight changes nothing else: the task keeps its place in the
+    /// queue and still runs within one frame. It must be at least 1.
+    /// </summary>
+    public void AddToLoadTask(Action task, int weight)
+    {
+        if (weight < 1)
+        {
+            throw new ArgumentOutOfRangeException("weight", "The weight of a load item must be at least 1.");
+        }
+        _loadQueue.Enqueue(new LoadItem(task, weight));
+        _queuedWeight += weight;
     }
 
     public void AddToLoadList(string path)
     {
-        _loadQueue.Enqueue(() => GetResourceInRuntime(path));
+        AddToLoadList(path, 1);
+    }
+
+    /// <summary>
+    /// Queues a resource that counts as much as the given number of ordinary items in the share
+    /// LoadingProcess reports. The weight must be at least 1.
+    /// </summary>
+    public void AddToLoadList(string path, int weight)
+    {
+        AddToLoadTask(() => GetResourceInRuntime(path), weight);
     }
 
     public void AddToAsynLoadList(string path)
@@ -76,16 +109,19 @@
 
     private IEnumerator LoadQueue()
     {
-        int total = _loadQueue.Count;
+        int total = _queuedWeight;
         int done = 0;
         // One item a frame, so the caller can subscribe to LoadingProcess after StartLoad returns.
         while (_loadQueue.Count > 0)
         {
             yield return null;
-            // Items queued while loading are loaded too; the total grows with them.
-            total = Math.Max(total, done + _loadQueue.Count);
-            _loadQueue.Dequeue()();
-            done++;
+            // Items queued while loading are loaded too; the total grows by their weight.
+            total = Math.Max(total, done + _queuedWeight);
+            LoadItem item = _loadQueue.Dequeue();
+            // Taken off before the task runs, so the sum still fits the queue if the task throws.
+            _queuedWeight -= item.Weight;
+            item.Task();
+            done += item.Weight;
             if (LoadingProcess != null)
             {
                 LoadingProcess(_loadQueue.Count == 0 ? 1f : (float)done / total);
@@ -133,4 +169,17 @@
         }
         _asynLoading = false;
     }
+
+    /// <summary>One entry of the load queue and how much it counts in the reported share.</summary>
+    private struct LoadItem
+    {
+        public readonly Action Task;
+        public readonly int Weight;
+
+        public LoadItem(Action task, int weight)
+        {
+            Task = task;
+            Weight = weight;
+        }
+    }
 }
